Payment gives wrong answers for interest rates that are tiny but not exactly zero. A rate of 1e-15 over 36 periods on 8000 comes out about ten percent off, and a rate of 1e-17 gives an infinite result, although both should be practically the zero-rate payment of -222.22. InterestOfPeriod loses the payments already made in the same way. Such rates arise easily when a worksheet computes the rate by subtraction. Both methods should approach their zero-rate results smoothly, while ordinary rates keep their present values apart from rounding in the last digits.

Payment has a separate answer for a rate of exactly zero, the plain -(pv + fv) / nper. For every other rate it takes growth as Math.Pow(1d + rate, nper) and divides by growth - 1d. That difference is where it goes wrong. When the rate is very small, 1d + rate keeps only the part of the rate that fits next to 1 in a double, and subtracting 1 afterwards leaves that damaged remainder as the whole divisor. The factor -rate in the numerator is still exact, so the two no longer match. InterestOfPeriod has the same weakness in payment * (growth - 1d) / rate.

Take 8000 over 36 periods with nothing left at the end, paid at the end of each period. At a rate of 1e-15, the sum 1d + rate rounds to about 1 + 1.11e-15, so growth - 1d is about 4.0e-14 where 3.6e-14 is right, and the payment comes out near -200.16 instead of -222.22. That is the worse kind of failure, because the number looks plausible. At 1e-17 the sum is exactly 1, the divisor is zero and the result is negative infinity. A rate such as 0.1 + 0.2 - 0.3 evaluates to about 5.6e-17 in doubles and lands in that second case.

The tempting fix is to widen the rate == 0d test to some tolerance. I don't want that: a cut-off low enough to leave honest small rates alone still leaves a band above it where the cancellation does harm, and a higher one returns the zero-rate figure for rates that do matter over many periods. Computing the difference accurately needs no such compromise, and the exact zero test stays, since it only has to avoid dividing zero by zero.

So I put the difference into a private helper, GrowthLessOne. It first forms the logarithm of the growth, correcting for the rounding in 1d + rate by scaling Math.Log with rate / (onePlusRate - 1d), or using the rate itself when the sum is exactly 1. It then turns that logarithm into the growth less one through 2 * exp(y/2) * sinh(y/2), which involves no subtraction of nearly equal numbers. With this, both 1e-15 and 1e-17 give a divisor of practically 36 times the rate, and the payment is -222.22.

I limit that route to logarithms below one half in size. Beyond it the growth is far enough from 1 that the subtraction is harmless, so the helper returns Math.Pow(onePlusRate, periods) - 1d, exactly the present expression. This also covers the awkward inputs: a rate of -1 or lower makes the logarithm infinite or undefined, the negated comparison sends it to Math.Pow, and an overflowing growth behaves as it does now. Zero periods go there too, so the divisor stays a positive zero and the sign of the resulting infinity does not flip for negative rates. A tiny rate over an astronomical number of periods still carries the rounding of 1d + rate, which I accept.

In both methods I keep growth itself as the Math.Pow result for the pv term. Rebuilding it as the difference plus one would wipe out very small growths at strongly negative rates. In InterestOfPeriod, 8000 with 18 payments of -222.2222 at 1e-17 presently yields a balance of 8000 and interest of about -8e-14; with the helper the balance is about 4000 and the interest about -4e-14. The amounts are minute, but the balance is then right.

A test should pin Payment at 1e-15 and 1e-17 to -222.2222 at four decimals, and compare type 1 with type 0 there, since they nearly coincide. The existing checks at 0.1/12 should hold, because that rate over 36 periods uses the new route and differs only by rounding. One balance check through InterestOfPeriod needs a relative tolerance, as a fixed number of decimals would accept either value.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The level payment that pays pv down to fv over nper periods at rate, paid at the end
         /// (type 0) or the start (type 1) of each period; money received is positive, e.g.
-        /// x(0.1/12, 36, 8000, 0, 0) = -258.14.
+        /// x(0.1/12, 36, 8000, 0, 0) = -258.14. As rate nears zero the payment nears the one of
+        /// rate zero, -(pv + fv) / nper, also for a rate too small to change 1 when added to it.
         /// </summary>
         public static double Payment(double rate, double nper, double pv, double fv, int type)
         {
@@ -22,7 +23,7 @@
                 return -(pv + fv) / nper;
             }
             double growth = Math.Pow(1d + rate, nper);
-            return -rate * (pv * growth + fv) / ((1d + rate * type) * (growth - 1d));
+            return -rate * (pv * growth + fv) / ((1d + rate * type) * GrowthLessOne(rate, nper));
         }
 
         /// <summary>
@@ -32,7 +33,9 @@
         public static double InterestOfPeriod(double pv, double payment, double rate, double periodsPaid)
         {
             double growth = Math.Pow(1d + rate, periodsPaid);
-            double balance = rate == 0d ? pv + payment * periodsPaid : pv * growth + payment * (growth - 1d) / rate;
+            double balance = rate == 0d
+                ? pv + payment * periodsPaid
+                : pv * growth + payment * GrowthLessOne(rate, periodsPaid) / rate;
             return -balance * rate;
         }
 
@@ -57,5 +60,31 @@
                     return 0d;
             }
         }
+
+        /// <summary>
+        /// (1 + rate)^periods - 1, kept accurate where the growth is close to 1: there the plain
+        /// subtraction would leave little more than the rounding error of 1 + rate.
+        /// </summary>
+        private static double GrowthLessOne(double rate, double periods)
+        {
+            double onePlusRate = 1d + rate;
+
+            // The factor rate / (onePlusRate - 1) makes up for the digits of rate lost in the sum.
+            double logRate = onePlusRate == 1d
+                ? rate
+                : Math.Log(onePlusRate) * rate / (onePlusRate - 1d);
+            double logGrowth = periods * logRate;
+
+            // Far from 1 the subtraction is harmless; the negated test also takes the rates of
+            // -1 and below, whose logarithm is infinite or NaN.
+            if (periods == 0d || !(Math.Abs(logGrowth) < 0.5d))
+            {
+                return Math.Pow(onePlusRate, periods) - 1d;
+            }
+
+            // exp(y) - 1 = 2 * exp(y / 2) * sinh(y / 2), without a difference of near equals.
+            double half = logGrowth / 2d;
+            return 2d * Math.Exp(half) * Math.Sinh(half);
+        }
     }
 }
